With reverse matching on, the PME line matcher always combines the two comparison directions half and half. The option exists because simple matchers favour long target descriptions, yet nobody can say how strongly to correct for that. Make the share of the reverse comparison configurable, both on the matcher and on the factory that creates it, from forward only to reverse only. Anyone who leaves it alone must get the scores they get today. A share outside 0 to 1 should be refused as soon as it is set, and a share of zero should not cost the second comparison.

With ReverseMatching on, Search builds one extra matcher from the invoice description and scores it against each purchase order description. The forward score and that reverse score are then added and divided by 2. The literal 2 is the whole policy: both directions count equally, and the only control a caller has is the boolean that turns the second direction on or off.

That is awkward because the option exists to correct a bias. Its own documentation says that simple matchers tend to favor long target descriptions. How strong that bias is depends on the order texts: terse catalogue names hardly need correcting, while long descriptions full of dimensions and delivery remarks may need more than half. With a fixed average, a user who finds the correction too weak can only move MinScore, which cuts off weak lines but does not change how two lines compare with each other.

Two invented lines show it. Line A has a long description and scores 0.8 forward and 0.2 in reverse; line B is short and scores 0.5 forward and 0.4 in reverse. Today A gets 0.5 and B gets 0.45, so the long line wins although the reverse direction clearly prefers B. With a reverse share of 0.75, A gets 0.8 times 0.25 plus 0.2 times 0.75, which is 0.35, and B gets 0.125 plus 0.3, which is 0.425. B now comes out ahead, and both still pass the matcher's default MinScore of 0.2.

So I add a ReverseWeight property, a float between 0 and 1 that gives the share of the reverse score, with the forward score taking the rest. A single share is better than two independent weights, because the combined value stays between the two scores it is made from. Two free weights could push the result onto another scale, and the strict comparison with MinScore would then quietly mean something else. A choice among average, minimum and maximum is another possibility, but it offers a few fixed policies where the existing average asks for a gradual setting.

The default has to reproduce the present results, so it is 0.5, kept in a public constant that both constructors use. The new formula halves each score and then adds, where the old one adds and then halves. Halving is exact in binary floating point except for vanishingly small values, so the comment's own example of 0.6 forward and 0.2 reverse still gives 0.4. I keep the local score as var and use float factors, so the expression works whether GetScore yields a float or a double.

The weight means nothing while ReverseMatching is off, and I want that to stay so. The alternative is to let any weight above zero switch the reverse pass on, but then the default of 0.5 would enable it for everyone, or the default would have to be zero and existing users of ReverseMatching would lose their average. Keeping the boolean as the switch and the weight as the tuning avoids both. The property documentation says this plainly, since setting only the weight and seeing no effect is the likeliest mistake.

A weight of zero deserves its own treatment. The formula alone would give the forward score, but it would still build the extra matcher and run a second comparison for each line, only to multiply the result by zero. The condition that creates the matcher therefore also requires a positive weight, and the existing null check then skips the reverse part. At the other end, a weight of 1 returns the reverse score alone. The forward comparison still runs there; I leave that, because skipping it would complicate the loop for an extreme that is probably rare.

Values outside the range must not slip through. A weight of 1.5 would give the forward score a negative factor, so a line that matches well forward would be punished for it. With 0.6 forward and 0.2 in reverse that gives minus 0.3 plus 0.3, which is nothing at all. I throw ArgumentOutOfRangeException from the setter instead of clamping, because a clamped value hides a configuration mistake. The test is written as a negated range check so that NaN is rejected too; comparing NaN with either bound is false, and a plain pair of out of range comparisons would let it in.

The factory needs the same property, because NewEngine is where the factory's settings are copied into a new matcher. If only the matcher had it, code that works through the engine interface could hardly reach it. The factory setter uses the same check as the matcher, through an internal static method, so a bad value fails on the line that configures it and not later when an engine is created.

Existing callers need no change. The pairing environment creates its factory with the parameterless constructor and sets nothing in that statement, so it gets ReverseMatching false and a weight that has no effect. The two different MinScore defaults, 0.2 in the matcher and 0.1 in the factory, stay as they are; they are a separate question. The interface is not touched either, since the weight belongs to this algorithm and other engines may have no reverse direction at all.

Two comments in Search become untrue and have to follow. One says that ReverseMatching on always costs the extra matcher and a second comparison per line, which no longer holds at weight zero. The other calls the result the average of both directions, which is now only the default case. I keep its 0.6 and 0.2 example and add what a weight of 0.75 makes of it, namely 0.3.

A test should first pin down that ReverseMatching with the default weight yields the mean of the two directions. Then weight zero should give the same scores as ReverseMatching off, and weight 1 the reverse score alone. Both setters should accept 0 and 1 and reject minus 0.1, 1.1 and NaN. Finally, an engine from NewEngine should carry the weight set on the factory, because a setting forgotten in that copy would fail silently.

@@ -17,6 +17,12 @@
         private readonly List<POLine> entries = new List<POLine>();
         private readonly List<SimpleTextMatcher> matchers = new List<SimpleTextMatcher>();
         private int numEmptyLines;
+        private float reverseWeight;
+
+        /// <summary>
+        /// Default for ReverseWeight: both directions count equally.
+        /// </summary>
+        public const float DefaultReverseWeight = 0.5f;
 
         /// <summary>
         /// Create the matcher and set parameter defaults
@@ -24,6 +30,7 @@
         public PMELineMatcher()
         {
             MinScore = 0.2f;
+            ReverseWeight = DefaultReverseWeight;
             ReverseMatching = false;
         }
 
@@ -38,6 +45,33 @@
         /// This affects performance! (takes more time)
         /// </summary>
         public bool ReverseMatching { get; set; }
+
+        /// <summary>
+        /// Share of the reverse score in the combined score, from 0 (forward only) to 1 (reverse
+        /// only); the forward score gets the rest. Higher values damp the bias toward long target
+        /// descriptions more strongly.
+        /// Only used if ReverseMatching is true. With 0 the reverse comparison is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> if set to a value outside 0 to 1 </exception>
+        public float ReverseWeight
+        {
+            get { return reverseWeight; }
+            set { reverseWeight = CheckReverseWeight(value); }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged if it lies between 0 and 1 (both included), throws otherwise.
+        /// The factory uses it too, so that a bad value fails where it is configured.
+        /// </summary>
+        internal static float CheckReverseWeight(float weight)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(weight >= 0f && weight <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(ReverseWeight), weight,
+                    "The reverse weight must lie between 0 and 1.");
+
+            return weight;
+        }
 
         /// <summary>
         /// Counts lines added with a null or blank description; Close does not reset it.
@@ -68,7 +102,10 @@
             var result = new List<LineIdentificationResult>();
             // With ReverseMatching on, one extra matcher is built from the invoice description and
             // scored against every PO description, which costs a second comparison per line.
-            var matcher = ReverseMatching ? new SimpleTextMatcher(description) : null;
+            // A weight of 0 would discard that second score, so the matcher is not built then.
+            var matcher = ReverseMatching && reverseWeight > 0f
+                ? new SimpleTextMatcher(description)
+                : null;
 
             for (var idx = 0; idx < entries.Count; idx++)
                 if (matchers[idx] != null)
@@ -76,9 +113,11 @@
                     var score = matchers[idx].GetScore(description);
                     if(matcher != null)
                     {
-                        // Average of both directions, e.g. forward 0.6 and reverse 0.2 give 0.4,
-                        // which damps the bias toward long target descriptions.
-                        score = (score + matcher.GetScore(entries[idx].Description)) / 2;
+                        // Weighted mean of both directions, which damps the bias toward long target
+                        // descriptions. E.g. forward 0.6 and reverse 0.2 give 0.4 with the default
+                        // weight of 0.5, and 0.3 with a weight of 0.75.
+                        score = score * (1f - reverseWeight)
+                                + matcher.GetScore(entries[idx].Description) * reverseWeight;
                     }
                     // Strictly greater: a score exactly equal to MinScore is dropped.
                     if (score > MinScore)
@@ -104,11 +143,14 @@
     /// </summary>
     public class PMELineMatcherFactory : ILineIdentificationEngineFactory
     {
+        private float reverseWeight;
+
         public PMELineMatcherFactory()
         {
             // The factory default of 0.1 differs from the 0.2 set by the matcher's own
             // constructor; engines from NewEngine get the factory values.
             MinScore = 0.1f;
+            ReverseWeight = PMELineMatcher.DefaultReverseWeight;
             ReverseMatching = false;
         }
 
@@ -123,9 +165,25 @@
         /// </summary>
         public bool ReverseMatching { get; set; }
 
+        /// <summary>
+        /// Share of the reverse score in the combined score, from 0 (forward only) to 1 (reverse only).
+        /// Only used if ReverseMatching is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> if set to a value outside 0 to 1 </exception>
+        public float ReverseWeight
+        {
+            get { return reverseWeight; }
+            set { reverseWeight = PMELineMatcher.CheckReverseWeight(value); }
+        }
+
         public ILineIdentificationEngine NewEngine()
         {
-            return new PMELineMatcher { MinScore = MinScore, ReverseMatching = ReverseMatching };
+            return new PMELineMatcher
+            {
+                MinScore = MinScore,
+                ReverseMatching = ReverseMatching,
+                ReverseWeight = ReverseWeight
+            };
         }
     }
 }
